The name asked for on the inverse side of an element reference is checked too loosely. A name with surrounding spaces passes as different from the same name without them, and is stored with the spaces. When a stereotype refers to itself, a property type and its inverse can also end up with the same name on that one stereotype, on creation or on a later rename.

Surrounding white space should not count in a newly given inverse name, and such a self-clash should be refused with the existing "name already exists" message. Inverse names already stored and sent back unchanged must keep saving.

The duplicate check asks the accepted stereotype for its property types in the context and looks for one whose Name equals the InversePropertyTypeName of the view data, character for character. Two kinds of input get past that comparison although the result is a duplicate to anyone reading the list. One is a padded name, the other is a name that the property type being saved is about to take itself.

The padded case is simple. Suppose the accepted stereotype already has a property type called "Orders" and the view data asks for an inverse called "Orders " with a trailing space. Under the present lines "Orders" does not equal "Orders ", no match is found, and the inverse is created or renamed with the space in it. With the name trimmed first, the check compares "Orders" with "Orders" and throws. If there is no clash, the inverse is stored as "Orders".

The second case comes from the order of work in CopyToEntity. The reference constraints are handled before Name is assigned to the entity, and the comment there already points out the same thing for Type. Take a new property type "Parent" on a stereotype that refers to itself, with the inverse also called "Parent". When the check runs, the entity does not yet carry its incoming name, so even if it is among the stereotype's property types it does not match. The inverse is created as "Parent", and afterwards the property type gets "Parent" as well.

I could assign Name earlier so that the existing lookup finds the entity. That would make the result depend on whether a freshly attached property type is returned for the context, which still has to be checked, and it would move an assignment whose position may matter elsewhere. Comparing the incoming name with the inverse name directly needs neither assumption, so I prefer a small separate check that receives the incoming name as an argument.

That check must only fire when both names land on the same stereotype. A property type "Link" on one stereotype with an inverse "Link" on another is legitimate and has to keep working. I therefore compare the entity ids of the owner and the accepted stereotype, obtained through EntityService. I use Equals on the two ids, so the comparison follows the id type's own definition of equality, whatever type the id has. If either side is missing there is nothing to compare, and the check lets the call through.

Persistent property types need more care, because an inverse may already exist. Today an inverse whose name equals the incoming one returns early, so that it does not clash with itself. If I compared only the trimmed name, an inverse already stored as "Orders " and sent back as "Orders " would suddenly look renamed. A plain change of description could then be refused because an "Orders" sits next to it. So the early return accepts either the trimmed name or the name exactly as sent.

The reverse also works out. When the stored name is "Orders" and "Orders " arrives, the present lines treat it as a rename and write the space into the entity; the new lines see no change. When the stored name is "Orders " and "Orders" arrives, neither comparison holds, the rename goes through the checks, and the stray space can be cleaned up. I keep the comparison against stored names exact for this reason: trimming them as well would make the inverse clash with itself during that repair.

The early return hides one more path to the self-clash. With a property type "Child" whose inverse on the same stereotype is "Parent", someone can rename the property type to "Parent" and leave the inverse alone. The present lines return without looking at the incoming name. I want that refused too, but only when the name of the property type actually changes. A pair that already shares a name would otherwise become impossible to save, even for an unrelated field, and that would be a harsh way to introduce the rule.

The failure itself should look the same to whoever handles it. The existing exception carries a pipe-separated key followed by the stereotype name and the property name, and the self-clash is the same situation from the user's point of view. I build that exception in one place and use it for both checks, so the text stays identical. For a padded duplicate the last part now shows the trimmed name. A new message key would probably need a matching text resource, and nothing here calls for one.

Some things stay as they are on purpose. The property type's own Name is not trimmed, so the self-clash comparison takes it exactly as it is about to be stored. Swapping names on a self-referring stereotype, where the inverse asks for the name the property type is just giving up, still goes through the existing lookup and is probably refused as before, since the entity holds its old name at that moment. Allowing it would mean reasoning about the order in which names are written, which is a separate question.

Trimming is safe at both points because blank names are settled beforehand: the summary of UpdateInversePropertyType says that a blank name removes the inverse, and creation only reaches these lines with a real name. That summary should also mention the white space and the self-clash, since it describes what the method does with each kind of name. The comment in CopyToEntity about the incoming type should cover the name as well, because the handling now relies on it.

Tests should cover creation and rename with a padded name, once with a duplicate present and once without, checking the stored text in the second case. They should refuse "Parent" with inverse "Parent" on a self-referring stereotype, and accept the same pair across two stereotypes. For the unchanged path I would pin three cases: a stored "Orders " sent back as it is still saves, a rename of the property type onto its inverse is refused, and an existing pair with equal names can still have another field changed.

@@ -134,8 +134,8 @@
                 ViewDataServiceFactory.UpdateViewData(session, targetEntity, sourceViewData.EnumPropertyTypeView);
             }
 
-            // The helper reads the type from the view data, so the incoming type governs
-            // constraint handling even though Type is assigned further down.
+            // The helper reads the type and the name from the view data, so the incoming values
+            // govern constraint handling even though Type and Name are assigned further down.
             UpdateReferencePropertyConstraints(session, targetEntity, sourceViewData);
 
             // The comparison must run before FormulaConfiguration is overwritten below, or a
@@ -359,11 +359,15 @@
                 SetContextProjectOrOrganization(session, targetEntity);
             }
 
+            // Surrounding white space is not part of the name and would hide a duplicate.
+            var inversePropertyTypeName = sourceViewData.InversePropertyTypeName.Trim();
+
             // Throws before creation if the accepted stereotype already has a property type with
-            // the inverse name in this context.
-            CheckIfPropertyTypeExists(targetEntity.AcceptedStereoType, sourceViewData, contextProjectOrOrganization);
-
-            targetEntity.InversePropertyType = targetEntity.AcceptedStereoType.CreateInversePropertyType(session, sourceViewData.InversePropertyTypeName, contextProjectOrOrganization);
+            // the inverse name in this context, or if this property type is about to take it there.
+            CheckIfInverseNameIsOwnName(session, targetEntity, sourceViewData.Name, inversePropertyTypeName);
+            CheckIfPropertyTypeExists(targetEntity.AcceptedStereoType, inversePropertyTypeName, contextProjectOrOrganization);
+
+            targetEntity.InversePropertyType = targetEntity.AcceptedStereoType.CreateInversePropertyType(session, inversePropertyTypeName, contextProjectOrOrganization);
 
             // The inverse is bound to the context only when the accepted stereotype is global and
             // not both parent and property type are global; for example a global accepted
@@ -379,7 +383,8 @@
 
         /// <summary>
         /// Handles a persistent reference: a blank inverse name removes the inverse, a changed name
-        /// renames it, and a missing inverse is created.
+        /// renames it, and a missing inverse is created. White space around a new inverse name is
+        /// dropped, and a property type may not share a name with its inverse on one stereotype.
         /// </summary>
         private static void UpdateInversePropertyType(RiaSession session,
             IPropertyType targetEntity, bool isParentGlobalStereoTypeGlobal,
@@ -392,31 +397,43 @@
                 return;
             }
 
+            var inversePropertyTypeName = sourceViewData.InversePropertyTypeName.Trim();
+
             // Inverse property was renamed
             if (targetEntity.InversePropertyType != null)
             {
-                // Unchanged name: nothing to do, and the duplicate check is skipped so the inverse
-                // does not clash with itself.
-                if (targetEntity.InversePropertyType.Name == sourceViewData.InversePropertyTypeName)
-                {
+                // Unchanged name: the inverse is left alone, and the duplicate check is skipped so
+                // it does not clash with itself. A name already stored with surrounding white space
+                // counts as unchanged when it is sent back as it is.
+                var currentInverseName = targetEntity.InversePropertyType.Name;
+                if (currentInverseName == inversePropertyTypeName || currentInverseName == sourceViewData.InversePropertyTypeName)
+                {
+                    // Only a rename of the property type itself can cause a new clash here.
+                    if (targetEntity.Name != sourceViewData.Name)
+                    {
+                        CheckIfInverseNameIsOwnName(session, targetEntity, sourceViewData.Name, currentInverseName);
+                    }
+
                     return;
                 }
 
                 // The rename is checked against the accepted stereotype's property types in this
-                // context.
-                CheckIfPropertyTypeExists(targetEntity.AcceptedStereoType, sourceViewData, contextProjectOrOrganization);
-
-                targetEntity.InversePropertyType.Name = sourceViewData.InversePropertyTypeName;
+                // context and against the incoming name of the property type itself.
+                CheckIfInverseNameIsOwnName(session, targetEntity, sourceViewData.Name, inversePropertyTypeName);
+                CheckIfPropertyTypeExists(targetEntity.AcceptedStereoType, inversePropertyTypeName, contextProjectOrOrganization);
+
+                targetEntity.InversePropertyType.Name = inversePropertyTypeName;
                 return;
             }
 
             // Creation path, reached only when no inverse property type exists yet.
             var acceptedStereoType = targetEntity.AcceptedStereoType;
 
-            CheckIfPropertyTypeExists(acceptedStereoType, sourceViewData, contextProjectOrOrganization);
+            CheckIfInverseNameIsOwnName(session, targetEntity, sourceViewData.Name, inversePropertyTypeName);
+            CheckIfPropertyTypeExists(acceptedStereoType, inversePropertyTypeName, contextProjectOrOrganization);
 
             bool isAcceptedGloablStereoType = acceptedStereoType.IsGlobal();
-            targetEntity.InversePropertyType = acceptedStereoType.CreateInversePropertyType(session, sourceViewData.InversePropertyTypeName, contextProjectOrOrganization);
+            targetEntity.InversePropertyType = acceptedStereoType.CreateInversePropertyType(session, inversePropertyTypeName, contextProjectOrOrganization);
 
             // Inverse property was created
             if (isAcceptedGloablStereoType &&
@@ -431,16 +448,43 @@
         /// among its property types for the context; the message is a pipe-separated key followed
         /// by the stereotype and property names.
         /// </summary>
-        private static void CheckIfPropertyTypeExists(IStereoType parentStereoType, StereoTypePropertyTypeViewData sourceViewData, IElement contextProjectOrOrganization)
+        private static void CheckIfPropertyTypeExists(IStereoType parentStereoType, string inversePropertyTypeName, IElement contextProjectOrOrganization)
         {
             var inversePropertyType = parentStereoType.GetContextPropertyTypes(contextProjectOrOrganization)
-                .FirstOrDefault(pt => pt.Name == sourceViewData.InversePropertyTypeName);
+                .FirstOrDefault(pt => pt.Name == inversePropertyTypeName);
             if (inversePropertyType == null)
             {
                 return;
             }
 
-            throw new Exception($"_MESSAGE_|PropertyTypeValidation_NameAlreadyExistsDetailed|{parentStereoType.Name}|{sourceViewData.InversePropertyTypeName}");
+            throw CreateNameAlreadyExistsException(parentStereoType.Name, inversePropertyTypeName);
+        }
+
+        /// <summary>
+        /// Throws when a property type that refers to its own stereotype would share its name with
+        /// its inverse. The incoming name is passed in because the entity does not carry it yet.
+        /// </summary>
+        private static void CheckIfInverseNameIsOwnName(RiaSession session, IPropertyType targetEntity, string propertyTypeName, string inversePropertyTypeName)
+        {
+            if (propertyTypeName != inversePropertyTypeName || targetEntity.Parent == null || targetEntity.AcceptedStereoType == null)
+            {
+                return;
+            }
+
+            // On two different stereotypes the same name is allowed.
+            var ownerId = EntityService.GetEntityId(session, targetEntity.Parent);
+            var acceptedStereoTypeId = EntityService.GetEntityId(session, targetEntity.AcceptedStereoType);
+            if (!Equals(ownerId, acceptedStereoTypeId))
+            {
+                return;
+            }
+
+            throw CreateNameAlreadyExistsException(targetEntity.Parent.Name, inversePropertyTypeName);
+        }
+
+        private static Exception CreateNameAlreadyExistsException(string stereoTypeName, string propertyTypeName)
+        {
+            return new Exception($"_MESSAGE_|PropertyTypeValidation_NameAlreadyExistsDetailed|{stereoTypeName}|{propertyTypeName}");
         }
 
         /// <summary>
